An ODBC connection can be marked as an Excel data source, but nothing in the connection options treats that type differently from a DSN. A workbook path ends up as "DSN=<path>", which no ODBC driver manager resolves. The recorded driver comes from a registry lookup that cannot match a file path. Error messages call the workbook an "ODBC data source".

A workbook chosen as an Excel source should open directly as a file through the right Excel ODBC driver for its format. It should be read-only unless writing is wanted. The driver info and the error messages should describe it as a workbook.

The connection options hold a connection type and, for ODBC, a data source type with three values: UserDSN, SystemDSN and Excel. The ODBC branch of BuildConnectionString ignores that data source type. Whatever it is, the branch writes DataSource under the "DSN" key and adds "Uid" and "Pwd" when a user name is set. For the two DSN types that is correct. For Excel, DataSource holds the path of a workbook file. The form probably fills it from a file dialog, the same way it does for an Access file. So an Excel option with DataSource @"C:\Data\Prices.xlsx" gives the connection string "DSN=C:\Data\Prices.xlsx". The path contains no ';' and does not start with '{', so the builder's ODBC rules leave it unquoted. The driver manager looks for a data source with that name, finds none, and the open fails. The Excel value in the enum has no working path behind it.

The other Excel-aware places are wrong in the same way. InitODBCDriverInfoOfCurrConnection picks the current-user registry hive for anything that is not SystemDSN. It then reads the "ODBC Data Sources" key with the file path as the value name. That lookup can only return null, so the driver info falls back to the driver file that OdbcConnection reports. GetFriendlyDescription turns the same option into "ODBC data source 'C:\Data\Prices.xlsx'", which misnames what the user picked.

The fix is a DSN-less connection. For the Excel type the connection string names the driver directly and gives the workbook path under DBQ. The Excel ODBC driver reads that key as the file to open. I also pass "ReadOnly", which the driver honours. The builder is already created with ODBC rules whenever the connection type is ODBC. Under those rules it always puts the Driver value in braces and quotes any value containing ';'. So I pass the plain driver name and the plain path and leave the quoting to the builder. The other route would be to register a temporary DSN for each workbook. That writes to the registry, leaves entries behind, and gains nothing the driver keyword does not already give.

There are two Excel drivers. The older one ships with Jet and is registered as "Microsoft Excel Driver (*.xls)". This code already relies on Jet for MS Access. The newer one is registered as "Microsoft Excel Driver (*.xls, *.xlsx, *.xlsm, *.xlsb)" and is the only one that opens the newer workbook formats. I choose by the file's extension. For .xlsx, .xlsm and .xlsb I use the newer driver, since the older one cannot read them. For everything else, including .xls and an empty path, I keep the older driver, because it is present wherever Jet is. The names go into two public constants so the form or other code can show them. The choice goes into a public static method that takes the workbook path.

For the extension test I use EndsWith with an ordinal, case-insensitive comparison on the trimmed path. I do not use Path.GetExtension. In the .NET Framework, GetExtension throws ArgumentException for paths with invalid characters. That would turn a bad path typed into the form into an exception inside the ConnectionString getter, instead of a failed open with the usual message. EndsWith never throws on a non-null string, and I guard null and empty before the loop.

The driver's read-only setting needs to be configurable, and a read-only connection is the safe default for a workbook. I add a boolean property for it, defaulting to true, and write it as "ReadOnly=1" or "ReadOnly=0". It has no effect on the other connection types, and its comment says so. Clone uses MemberwiseClone, so it copies the flag without help. CopyFrom copies the fields one by one, so it needs one more line. Without it, the form's clone, edit and copy-back round trip would drop the flag.

For the Excel type I do not write Uid and Pwd. A workbook has no logins, and the driver has nothing to check them against. As a result ConnectionString and ConnStringWithoutUserId are identical for a workbook. That fits the purpose of the latter. SpirolaDBConnection keys its pool of queried database infos by ConnStringWithoutUserId, so the same workbook maps to one entry whoever logs in.

The example from above, with ReadOnly left at its default, then gives "Driver={Microsoft Excel Driver (*.xls, *.xlsx, *.xlsm, *.xlsb)};DBQ=C:\Data\Prices.xlsx;ReadOnly=1". The key order probably follows the order of assignment. A legacy workbook @"D:\old;copy\Stock.XLS" with the flag set to false gives "Driver={Microsoft Excel Driver (*.xls)};DBQ={D:\old;copy\Stock.XLS};ReadOnly=0". The upper-case extension matches none of the newer formats, so the older driver is kept, and the semicolon in the path makes the builder brace the DBQ value. Under the present lines the same option gives "DSN={D:\old;copy\Stock.XLS}".

InitODBCDriverInfoOfCurrConnection gets an early branch for Excel. It runs after the existing check that returns null for connections that are not ODBC. For a workbook there is no registered data source to look up, and the driver is already known: it is exactly the one the connection string named. So the branch records the result of the same selection method for DataSource and returns before the registry is touched. For the DSN types the registry lookup and the fallback to the connection's reported driver stay as they are. The method comment gains a sentence for the workbook case.

GetFriendlyDescription gains a case placed before the general ODBC one. It returns "Excel workbook '<path>'" for the Excel type. Callers put this text into messages such as "Database connection to ... failed!", so a failed workbook connection now reads differently. That difference is the point. SQL Server, MS Access and DSN-based ODBC descriptions keep their current text.

For convenience I add a factory next to the existing ones. It takes the workbook path and the read-only choice, and sets ConnectionType to ODBC and OdbcDatasourceType to Excel. I leave CreateOdbcDBConnOptions alone. Called with the Excel type, it now produces a working connection too, with the read-only default. The form's current call through that factory therefore starts working without changes there. HasRequiredParameters needs nothing new: for every type other than SQL Server it already asks only for a non-empty DataSource, which is what a workbook needs. I also extend the doc comments on the enum and on DataSource, so they say that for Excel the value is a file path and not a data source name.

Nothing changes for MS Access, SQL Server or DSN-based ODBC options. Their branches in BuildConnectionString, the registry lookup, the descriptions, and the existing factories and enum values stay as they are. The Connection_Type values keep their order, so settings that index a list by them are unaffected. The ODBC_DatasourceType enum is only documented, not reordered.

A test should pin down several things. First, the Excel connection string for a .xlsx and for a .xls path, checking the braced driver name, the DBQ value and the ReadOnly value for both states of the flag. Second, that a path with a ';' comes out braced. Third, that an Excel option with a user name set produces the same string from ConnectionString and ConnStringWithoutUserId. Fourth, that the driver choice is case-insensitive and falls back to the older driver for an empty path or an unknown extension. Fifth, that the friendly description reads "Excel workbook '...'". Finally, that CopyFrom and Clone both carry the read-only flag, and that a UserDSN option still yields "DSN=...;Uid=...;Pwd=..." as before.

@@ -16,7 +16,26 @@
         /// </summary>
         public enum Connection_Type { MSAccess, SqlServer, ODBC }
 
+        /// <summary>
+        /// UserDSN and SystemDSN name a registered data source. Excel names no data source: the
+        /// workbook file itself is opened through an Excel ODBC driver, without a DSN.
+        /// </summary>
         public enum ODBC_DatasourceType { UserDSN, SystemDSN, Excel }
+
+        /// <summary>
+        /// The Excel ODBC driver that is installed with Jet; it opens .xls workbooks only.
+        /// </summary>
+        public const string ExcelDriverName_Xls = "Microsoft Excel Driver (*.xls)";
+
+        /// <summary>
+        /// The newer Excel ODBC driver; it also opens .xlsx, .xlsm and .xlsb workbooks.
+        /// </summary>
+        public const string ExcelDriverName_Xlsx = "Microsoft Excel Driver (*.xls, *.xlsx, *.xlsm, *.xlsb)";
+
+        /// <summary>
+        /// Workbook formats that only the newer Excel ODBC driver can open.
+        /// </summary>
+        private static readonly string[] _workbookExtensionsNeedingNewerDriver = { ".xlsx", ".xlsm", ".xlsb" };
 
         /// <summary>
         /// TCP/IP is the one protocol the connection form offers.
@@ -33,7 +52,8 @@
         public NetworkProtocol SqlConnNetworkProtocol { get; set; }
         public Odbc_Driver_Info OdbcDriverInfo { get; set; }
         /// <summary>
-        /// The database file (MS Access), the server name (SQL Server) or the data source name (ODBC).
+        /// The database file (MS Access), the server name (SQL Server), the data source name (ODBC with
+        /// a user or system DSN) or the path of the workbook file (ODBC with the Excel data source type).
         /// </summary>
         public string DataSource { get; set; } = string.Empty;
         public string DatabaseName { get; set; } = string.Empty;
@@ -43,6 +63,11 @@
         public bool UseSQLServerAuthentication { get; set; }
         public bool EncryptSQLServerConnection { get; set; }
         /// <summary>
+        /// Only for an Excel workbook: when true, the driver opens the workbook read-only, as it
+        /// does by its own default. Set it to false to write to the workbook. Other types ignore it.
+        /// </summary>
+        public bool ExcelReadOnly { get; set; } = true;
+        /// <summary>
         /// Set once the connection is open and its DBMS is known; null while it is not.
         /// </summary>
         public DBMSQueryHandler DbmsQueryHandler { get; set; }
@@ -92,6 +117,15 @@
                 if (SqlConnNetworkProtocol == NetworkProtocol.TCP_IP)
                     builder["Network Library"] = "DBMSSOCN";
             }
+            else if (OdbcDatasourceType == ODBC_DatasourceType.Excel)
+            {
+                // No DSN: the driver is named directly and opens the workbook file given by DBQ.
+                // The ODBC rules of the builder put the driver name, and any value with a ';', in braces.
+                // A workbook has no logins, so no user name or password is passed.
+                builder["Driver"] = GetExcelDriverName(DataSource);
+                builder["DBQ"] = DataSource;
+                builder["ReadOnly"] = ExcelReadOnly ? "1" : "0";
+            }
             else
             {
                 builder["DSN"] = DataSource;
@@ -126,6 +160,8 @@
         {
             if (ConnectionType == Connection_Type.SqlServer)
                 return string.Format("'{0}' on SQL Server '{1}'", DatabaseName, DataSource);
+            if (ConnectionType == Connection_Type.ODBC && OdbcDatasourceType == ODBC_DatasourceType.Excel)
+                return string.Format("Excel workbook '{0}'", DataSource);
             if (ConnectionType == Connection_Type.ODBC)
                 return string.Format("ODBC data source '{0}'", DataSource);
             return string.Format("'{0}'", DataSource);
@@ -134,7 +170,8 @@
         /// <summary>
         /// Records the ODBC driver of the open connection: the driver name under which the data
         /// source is registered (e.g. "Microsoft Access Driver (*.mdb)"), or else the driver file
-        /// the connection reports. Null for a connection that is not ODBC.
+        /// the connection reports. For an Excel workbook it is the driver that the connection string
+        /// names, as chosen by the workbook's format. Null for a connection that is not ODBC.
         /// </summary>
         public void InitODBCDriverInfoOfCurrConnection(DbConnection dbConnection)
         {
@@ -142,6 +179,12 @@
             if (odbcConnection == null)
             {
                 OdbcDriverInfo = null;
+                return;
+            }
+            if (OdbcDatasourceType == ODBC_DatasourceType.Excel)
+            {
+                // A workbook is not registered as a data source; its driver is the one the connection string names.
+                OdbcDriverInfo = new Odbc_Driver_Info { DriverName = GetExcelDriverName(DataSource) };
                 return;
             }
             RegistryKey root = OdbcDatasourceType == ODBC_DatasourceType.SystemDSN ? Registry.LocalMachine : Registry.CurrentUser;
@@ -167,6 +210,7 @@
             MSAccessDBPassword = other.MSAccessDBPassword;
             UseSQLServerAuthentication = other.UseSQLServerAuthentication;
             EncryptSQLServerConnection = other.EncryptSQLServerConnection;
+            ExcelReadOnly = other.ExcelReadOnly;
             DbmsQueryHandler = other.DbmsQueryHandler;
         }
 
@@ -213,5 +257,37 @@
                 OdbcDatasourceType = odbcDatasourceType
             };
         }
+
+        /// <summary>
+        /// Options that open the given workbook file through an Excel ODBC driver, without a DSN.
+        /// </summary>
+        public static DBConnectionOptions CreateExcelDBConnOptions(string workbookPath, bool readOnly)
+        {
+            return new DBConnectionOptions
+            {
+                ConnectionType = Connection_Type.ODBC,
+                OdbcDatasourceType = ODBC_DatasourceType.Excel,
+                DataSource = workbookPath,
+                ExcelReadOnly = readOnly
+            };
+        }
+
+        /// <summary>
+        /// The Excel ODBC driver that opens the given workbook: the newer driver for the formats the
+        /// Jet driver cannot read, else the Jet driver, which is installed wherever Jet is.
+        /// </summary>
+        public static string GetExcelDriverName(string workbookPath)
+        {
+            if (!string.IsNullOrEmpty(workbookPath))
+            {
+                string trimmedPath = workbookPath.Trim();
+                foreach (string extension in _workbookExtensionsNeedingNewerDriver)
+                {
+                    if (trimmedPath.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+                        return ExcelDriverName_Xlsx;
+                }
+            }
+            return ExcelDriverName_Xls;
+        }
     }
 }
